Mapping control-unit logs into the wizard model appends every matching entry and never checks what is already in the list. Mapping the same logs again, or receiving the same event twice in one batch, makes the same alarm, warning or failure show up several times in the generated email. Repeated entries should appear only once, while distinct events must still all be kept.

Today `MapParametersToWizardModel` walks the incoming logs, asks `GetEnumType` for an enum value, and for every non-null result builds a `ControlUnitLogModel` and adds it to `rootModel.EventControlUnitLogList`. The comment above the null checks already admits the weakness: the list is never cleared, so a second call with the same logs duplicates every entry. Nothing guards against a batch that carries the same entry twice either. Each duplicate then reaches `GenerateEmailContent` as its own line followed by a blank line. It also counts against the cap that `GenerateEmailContent` applies, so real events can be crowded out.

Clearing the list at the start of the method would be the obvious shortcut, but it changes the contract: a caller that seeds the root model, or maps several batches into it, would lose earlier entries. Skipping entries that are already present keeps every existing use working and only removes repeats. I build a set of keys from whatever the list holds when the method starts, then add each new item only if its key is new. Adding to the set is the membership test itself, so duplicates inside the same batch are caught the same way.

The key needs three parts: the enum type, the log id and the appearance time. The type matters because an alarm and a warning can share an id. `GetEnumType` parses `log.LogId.ToString()` into one of three unrelated enums, so id 3 as an alarm and id 3 as a warning are different events. I take the type from `TypeValue.GetType()` and format the key as a string. A small helper takes `object` for the id and the time, so I don't tie it to the exact property types of the model. The helper tolerates a null `TypeValue`, because entries that were already in the list may not have come through this method.

One example batch holds Alarm id 3 at 1700000000 and Warning id 3 at 1700000000. The first call adds both entries under either version. A second call with the same batch grows the list to 4 today, and with the new lines it stays at 2. A batch that holds the same alarm twice gives 2 entries today and 1 afterwards. One edge case follows from this: two genuine occurrences of the same event with an identical timestamp collapse into one. Since the timestamp is in whole seconds and the email could not tell such lines apart anyway, that is acceptable. Entries with a zero time are keyed like any others.

The comment about duplication becomes false and has to be rewritten, and so does the header summary that says one entry is added for each matching log. Tests should pin down three things: a repeated call leaves the count unchanged, same-type duplicates within one batch collapse, and the same id under different log types stays as two entries.

@@ -1,7 +1,8 @@
 /*
  * Turns raw external log entries into control-unit log models and renders those models as
  * plain-text email content. MapParametersToWizardModel adds one entry for each log whose type is
- * Alarm, Warning or Failure, choosing the enum through GetEnumType. GenerateEmailContent later
+ * Alarm, Warning or Failure, choosing the enum through GetEnumType, and skips any log whose enum
+ * type, id and appearance time are already in the list. GenerateEmailContent later
  * reads that list, caps it, and prints it newest first, with times converted by the injected Unix
  * timestamp service.
  */
@@ -67,13 +68,16 @@
 
         public ControlUnitLogRootModel MapParametersToWizardModel(ControlUnitLogRootModel rootModel, List<LogEntryTExternalEntity> logs)
         {
-            // Entries are appended and the list is never cleared, so calling this twice with the
-            // same logs duplicates them. A null list or null logs both start from empty.
+            // Entries are appended and the list is never cleared, but an entry whose enum type, id
+            // and appearance time are already present is skipped, so calling this twice with the
+            // same logs adds nothing new. A null list or null logs both start from empty.
             if (rootModel.EventControlUnitLogList == null)
                 rootModel.EventControlUnitLogList = new List<ControlUnitLogModel>();
 
             if (logs == null)
                 logs = new List<LogEntryTExternalEntity>();
+
+            var knownEntries = new HashSet<string>(rootModel.EventControlUnitLogList.Select(x => GetEntryKey(x.TypeValue, x.LogId, x.AppearanceDateTime)));
 
             foreach (var log in logs)
             {
@@ -88,10 +92,19 @@
                         TypeValue = logValue
                     };
 
-                    rootModel.EventControlUnitLogList.Add(item);
+                    // Skip entries already in the list, whether from an earlier call or repeated
+                    // within these logs.
+                    if (knownEntries.Add(GetEntryKey(item.TypeValue, item.LogId, item.AppearanceDateTime)))
+                        rootModel.EventControlUnitLogList.Add(item);
                 }
             }
             return rootModel;
+        }
+
+        private static string GetEntryKey(Enum typeValue, object logId, object appearanceDateTime)
+        {
+            // The enum type keeps an alarm and a warning that share an id apart.
+            return $"{typeValue?.GetType().FullName}|{logId}|{appearanceDateTime}";
         }
 
         private Enum GetEnumType(Common.Enum.External.ExternalLogTypeValue logType, string val)
